The Find & Fix tests can pass while the app reports wrong numbers. An issue count is accepted when it merely begins with the expected digit, and a grid item's name is never tied to its own size. The only fix with a kept item fixes one issue and leaves one, so mixed-up counts would go unnoticed. Make these checks exact. Also cover fixes that leave unequal numbers of fixed and remaining issues, an item unchecked and then checked again, and a cache folder with nested files. No existing check may become weaker.

The two count checks at the end of test B look for text such as "cleaningIssueCount":1 inside the JSON that result.getUpdateInfo() returns. Nothing follows the digit in the searched text, so it is a prefix match. If the view reported 12 issues left, the JSON would hold "cleaningIssueCount":12, and the assertion would still succeed. The check in D for 2 issues has the same hole: 20 or 25 would satisfy it. The neighbouring size check does not, because its value is a string and the closing quote is part of what is searched for.

The grid checks in D have a different gap. They look for two names and two sizes as four independent pieces of text in one JSON string. If the app gave app.log a size of 5000 and com.app.one a size of 1234, all four assertions would pass, although both rows would be wrong. A third, unexpected row would pass as well. The sizes are bare numbers too, so 50001 would count as 5000.

The third weakness is in the data rather than in the matching. PlantJunk makes two issues, B unchecks one, and the fix therefore fixes one and leaves one. Both counts are expected to be 1. If the app swapped the two numbers, B could not tell. A case that separates them needs a different number fixed and kept, which an odd number of issues guarantees.

For the counts I want one helper, ResultCount, that takes the whole value after a field's name and returns it as text. Taking everything up to the next comma or closing brace means 12 comes back as "12" and differs from "1". A value that became a quoted string would come back with its quotes and also fail, so the type the present assertions imply stays pinned. The helper also requires the name to occur exactly once, which keeps it from quietly choosing between two values.

Parsing the JSON in script and reading a property is the obvious alternative, and D already does that for the initial info. For the update info, the present assertions establish only that the name and value appear somewhere in the text, not at which level. The fields are probably at the top, but the pattern does not need that assumption, and for a bare number it is strict enough. It does rely on there being no space after the colon, which the present assertions rely on as well.

The grid is the opposite case, because there the structure is the point: a name and a size must come from the same object. So FirstGridItems parses the list in the callback, turns each item into a pair of name and size, sorts the pairs and assigns them back as JSON. Sorting keeps the test from claiming anything about row order, which the present checks do not claim either. Serialising the pairs keeps the size a number, so a size sent as a string would still be caught.

With the planted junk, the first grid now has to read [["app.log",1234],["com.app.one",5000]] exactly. The swapped example gives [["app.log",5000],["com.app.one",1234]] and fails, where today it passes. The assertion on the second grid stays as it is, since comparing with "[]" is already exact.

The new cases need junk of other shapes, and planting a file currently takes a directory call and a write call, repeated for every file. PlantFile does both for a path under a home folder and returns the path. PlantJunk and PlantLogAndScan then use it, with the same paths and the same 5000 and 1234 bytes. I leave the big file in E alone, because it sets its length without writing data, and writing hundreds of megabytes for that purpose would be a poor trade.

Unchecking an item also becomes a helper, ToggleItem, taken directly from B: it finds the root by name on the main thread and requires the toggle to report true. Likewise the conditional sign-up in E becomes LogOnIfNeeded, because the new tests fix results as well and the logon state carries over between tests. It keeps the same condition, so an app that is already logged on gets no second account. The opening comment says that E alone signs up this way, and that has to be corrected.

The first new test plants three issues by adding com.app.two to the usual two. It runs once keeping only the log, which should give 2 fixed and 1 left, and once keeping both cache folders, which should give 1 fixed and 2 left. I read cleaningIssueCount after a fix as the number still left. B's expectation fits that reading but does not prove it, so this is the point I would look at first if the test failed. Before each fix the test also confirms that the scan itself has deleted nothing.

For every planted file, that test compares whether it still exists with whether its item was kept. That ties the counts to the disk: a fix that reports 2 but removes the wrong two files fails on the files, and one that removes the right files but reports the wrong number fails on the count. Running both selections matters, because one pass alone would not show that the numbers follow the choice.

The second new test unchecks the log and then checks it again before the fix. Both planted files should go, with 2 fixed and 0 left. This catches a fix that remembers that an item was once unchecked instead of reading its state at the time. It also covers a fix that leaves nothing behind, which B never reaches because it always keeps the log.

The third new test puts 3000 bytes at the top of one cache folder and 1500 bytes in a subfolder. The folder should be a single issue of 4500 bytes, and 4500 / 1024 is about 4.39, so the size should read "4.4 KB" in the same format as the existing "6.1 KB". The present junk has one file directly in its folder, so it cannot show whether nested files are counted. Fixing it should remove the folder itself, with 1 fixed and 0 left.

The new tests continue the alphabetical names after G, so the order by name puts them last and the earlier tests meet the same state as before. Each one starts from a home given by UseHome, directly or through PlantJunk. I expect that to be an empty folder every time, as the exact count in D already seems to need, but it is worth checking because the nested-folder test depends on finding exactly one issue. Only tests and their helpers change, so the app's behaviour is untouched.

@@ -3,12 +3,15 @@
  * JSON the view models report. Most tests share one in-process app. PlantJunk or UseHome sets up a
  * home folder, ScanInFindFix scans and publishes the result view to script as "result", and Clean
  * then fixes through it, so each assertion reads the state the step before it left. The logon
- * state also carries from test to test, which is why E signs up only when it finds the app logged
- * off. A, C and G start their own RunningProgram instead, talking to it by "js" lines and reading
+ * state also carries from test to test, which is why E and the tests from H on call LogOnIfNeeded,
+ * which signs up only when it finds the app logged off. Counts and grid items are compared whole,
+ * through ResultCount and FirstGridItems, because a search for "count":1 would also accept 12.
+ * A, C and G start their own RunningProgram instead, talking to it by "js" lines and reading
  * its printed output, so nothing they do reaches the shared app.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MacCleaner2.Jsvm;
 using MacCleaner2.Resources;
 using McModel.LiteModel;
@@ -31,11 +34,18 @@
         static string PlantJunk()
         {
             var home = UseHome();
-            Directory.CreateDirectory(Path.Combine(home, "Library", "Caches", "com.app.one"));
-            File.WriteAllBytes(Path.Combine(home, "Library", "Caches", "com.app.one", "cache.db"), new byte[5000]);
-            Directory.CreateDirectory(Path.Combine(home, "Library", "Logs"));
-            File.WriteAllBytes(Path.Combine(home, "Library", "Logs", "app.log"), new byte[1234]);
+            PlantFile(home, 5000, "Library", "Caches", "com.app.one", "cache.db");
+            PlantFile(home, 1234, "Library", "Logs", "app.log");
             return home;
+        }
+
+        /// <summary>Writes a file of the given size under the home, with the folders it needs; returns its path.</summary>
+        static string PlantFile(string home, int size, params string[] path)
+        {
+            var file = Path.Combine(home, Path.Combine(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, new byte[size]);
+            return file;
         }
 
         /// <summary>Selects Find &amp; Fix, scans with its main button and publishes its result view as "result".</summary>
@@ -51,6 +61,39 @@
             Assert.Equal("findFixResult", Js("result.id()"));
         }
 
+        /// <summary>Checks or unchecks the scanned item of that name.</summary>
+        static void ToggleItem(string name)
+        {
+            // OnMain runs the lookup on the main thread and finds the item among the default node
+            // manager's roots by name. The toggle must report true.
+            var service = MainApp.AutoCleanupService;
+            var item = OnMain(() => service.DefaultNodeManager.Roots.First(n => n.Info.Name == name));
+            Assert.True(OnMain(() => item.ToggleCheckStateAsync()).Result);
+        }
+
+        /// <summary>The whole value of a count in the update info of "result", as the JSON writes it.</summary>
+        static string ResultCount(string name)
+        {
+            // The value runs up to the next comma or brace, so 12 is never taken for 1, and a
+            // count sent as a string keeps its quotes.
+            var matches = Regex.Matches(Js("result.getUpdateInfo()"), "\"" + name + "\":([^,}]+)");
+            return Assert.Single(matches.Cast<Match>()).Groups[1].Value;
+        }
+
+        /// <summary>The items in the first grid of "result" as a JSON array of [name, size] pairs, sorted by name.</summary>
+        static string FirstGridItems()
+        {
+            return Await("result.getNodeManager('firstGrid').getItemsAsync('firstGrid', function (json) {" +
+                " r = JSON.stringify(JSON.parse(json).map(function (item) { return [item.name, item.size]; }).sort()); }, function (e) { r = e; })");
+        }
+
+        /// <summary>Signs up when the app is logged off, for the tests that fix without testing the logon.</summary>
+        static void LogOnIfNeeded()
+        {
+            if (Js("String(app.isLoggedOn())") == "false")
+                SignUp();
+        }
+
         /// <summary>Makes an account through the registration window, which logs it on.</summary>
         static void SignUp()
         {
@@ -65,9 +108,7 @@
         {
             // The same 1234-byte log as PlantJunk, but under the separate program's own home; the
             // scan's callback prints "scanned true", which is the line WaitForOutput watches for.
-            var log = Path.Combine(program.Home, "Library", "Logs", "app.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
-            File.WriteAllBytes(log, new byte[1234]);
+            var log = PlantFile(program.Home, 1234, "Library", "Logs", "app.log");
             program.Send("js app.currentViewModel().performMainButtonAction(function (ok) { console.log('scanned ' + ok); })");
             Assert.True(program.WaitForOutput("scanned true"));
             return log;
@@ -96,12 +137,9 @@
             var home = PlantJunk();
             ScanInFindFix();
             // Unlicensed, the grid is read-only: the uncheck is the licensed user's, behind the gate.
-            var service = MainApp.AutoCleanupService;
-            // OnMain runs the lookup on the main thread and finds the log among the default node
-            // manager's roots by name. The toggle must report true, and because the log later
-            // survives the clean, this toggle unchecks an item the scan had checked.
-            var log = OnMain(() => service.DefaultNodeManager.Roots.First(n => n.Info.Name == "app.log"));
-            Assert.True(OnMain(() => log.ToggleCheckStateAsync()).Result);
+            // Because the log later survives the clean, this toggle unchecks an item the scan had
+            // checked.
+            ToggleItem("app.log");
 
             // The account edition asks for an account before it fixes.
             Js("app.getAuthenticationManager().logOffAsync(function () {}, function () {})");
@@ -121,9 +159,8 @@
             Assert.True(Clean("result"));
             Assert.False(Directory.Exists(Path.Combine(home, "Library", "Caches", "com.app.one")));
             Assert.True(File.Exists(Path.Combine(home, "Library", "Logs", "app.log")));
-            var info = Js("result.getUpdateInfo()");
-            Assert.Contains("\"cleaningFixedIssueCount\":1", info);
-            Assert.Contains("\"cleaningIssueCount\":1", info);
+            Assert.Equal("1", ResultCount("cleaningFixedIssueCount"));
+            Assert.Equal("1", ResultCount("cleaningIssueCount"));
         }
 
         [Fact]
@@ -152,18 +189,15 @@
             // 5000 + 1234 = 6234 bytes, and 6234 / 1024 ≈ 6.09, shown as "6.1 KB"; the count of 2
             // is the cache folder and the log.
             var info = Js("result.getUpdateInfo()");
-            Assert.Contains("\"cleaningIssueCount\":2", info);
+            Assert.Equal("2", ResultCount("cleaningIssueCount"));
             Assert.Contains("\"cleaningIssueSize\":\"6.1 KB\"", info);
             Assert.Contains("\"lastScanDateTimeUtcTicks\":", info);
             Assert.Equal(FindFixResultResources.ExcellentPointImagePath + "|" + FindFixResultResources.ExcellentEmotionImagePath,
                 Js("var i = JSON.parse(result.getInitialInfo()); i.excellentPointImage + '|' + i.excellentEmotionImage"));
-            // Both planted items land in the first grid, while the second grid stays an empty
-            // array. Await returns the JSON that the callback assigns to r.
-            var cleaning = Await("result.getNodeManager('firstGrid').getItemsAsync('firstGrid', function (json) { r = json; }, function (e) { r = e; })");
-            Assert.Contains("\"name\":\"com.app.one\"", cleaning);
-            Assert.Contains("\"size\":5000", cleaning);
-            Assert.Contains("\"name\":\"app.log\"", cleaning);
-            Assert.Contains("\"size\":1234", cleaning);
+            // Both planted items, each with its own size, and nothing else land in the first grid,
+            // while the second grid stays an empty array. Await returns what the callback assigns
+            // to r.
+            Assert.Equal("[[\"app.log\",1234],[\"com.app.one\",5000]]", FirstGridItems());
             Assert.Equal("[]", Await("result.getNodeManager('secondGrid').getItemsAsync('secondGrid', function (json) { r = json; }, function (e) { r = e; })"));
         }
 
@@ -176,8 +210,7 @@
             {
                 var home = UseHome();
                 // Between the scans the results are fixed, and the fix asks for an account.
-                if (Js("String(app.isLoggedOn())") == "false")
-                    SignUp();
+                LogOnIfNeeded();
                 Directory.CreateDirectory(Path.Combine(home, "Library", "Caches"));
                 // SetLength gives the file its size without the test writing any data.
                 using (var file = File.Create(Path.Combine(home, "Library", "Caches", "big.cache")))
@@ -225,5 +258,72 @@
                 Assert.Contains("\"cleaningCount\":\"1\"", program.Output.Split('\n').Last(l => l.StartsWith("status ")));
             }
         }
+
+        [Fact]
+        public void H_TheCountsTellTheFixedIssuesFromTheOnesLeft()
+        {
+            // With three issues the fixed and the remaining count always differ, so a mix-up of
+            // the two shows; B fixes one and leaves one, where it would not.
+            foreach (var kept in new[] { new[] { "app.log" }, new[] { "com.app.one", "com.app.two" } })
+            {
+                LogOnIfNeeded();
+                var home = PlantJunk();
+                var junk = new[]
+                {
+                    new { Name = "com.app.one", Planted = Path.Combine(home, "Library", "Caches", "com.app.one", "cache.db") },
+                    new { Name = "com.app.two", Planted = PlantFile(home, 700, "Library", "Caches", "com.app.two", "cache.db") },
+                    new { Name = "app.log", Planted = Path.Combine(home, "Library", "Logs", "app.log") }
+                };
+                ScanInFindFix();
+                Assert.Equal("3", ResultCount("cleaningIssueCount"));
+                // The scan only looks; every file is still there until the fix.
+                Assert.All(junk, item => Assert.True(File.Exists(item.Planted)));
+                foreach (var name in kept)
+                    ToggleItem(name);
+
+                Assert.True(Clean("result"));
+                foreach (var item in junk)
+                    Assert.Equal(kept.Contains(item.Name), File.Exists(item.Planted));
+                Assert.Equal((junk.Length - kept.Length).ToString(), ResultCount("cleaningFixedIssueCount"));
+                Assert.Equal(kept.Length.ToString(), ResultCount("cleaningIssueCount"));
+            }
+        }
+
+        [Fact]
+        public void I_AnItemCheckedAgainIsFixedWithTheRest()
+        {
+            LogOnIfNeeded();
+            var home = PlantJunk();
+            ScanInFindFix();
+            // The first toggle unchecks the log, the second checks it again.
+            ToggleItem("app.log");
+            ToggleItem("app.log");
+
+            Assert.True(Clean("result"));
+            Assert.False(Directory.Exists(Path.Combine(home, "Library", "Caches", "com.app.one")));
+            Assert.False(File.Exists(Path.Combine(home, "Library", "Logs", "app.log")));
+            Assert.Equal("2", ResultCount("cleaningFixedIssueCount"));
+            Assert.Equal("0", ResultCount("cleaningIssueCount"));
+        }
+
+        [Fact]
+        public void J_ACacheFolderIsOneIssueOfAllItsFiles()
+        {
+            LogOnIfNeeded();
+            var home = UseHome();
+            PlantFile(home, 3000, "Library", "Caches", "com.app.deep", "top.db");
+            PlantFile(home, 1500, "Library", "Caches", "com.app.deep", "nested", "inner.db");
+            ScanInFindFix();
+
+            // 3000 + 1500 = 4500 bytes, and 4500 / 1024 ≈ 4.39, shown as "4.4 KB".
+            Assert.Equal("1", ResultCount("cleaningIssueCount"));
+            Assert.Contains("\"cleaningIssueSize\":\"4.4 KB\"", Js("result.getUpdateInfo()"));
+            Assert.Equal("[[\"com.app.deep\",4500]]", FirstGridItems());
+
+            Assert.True(Clean("result"));
+            Assert.False(Directory.Exists(Path.Combine(home, "Library", "Caches", "com.app.deep")));
+            Assert.Equal("1", ResultCount("cleaningFixedIssueCount"));
+            Assert.Equal("0", ResultCount("cleaningIssueCount"));
+        }
     }
 }
